When a template category holds no templates, the hot template page leaves the list area blank, which looks the same as a list that is still loading or has failed. Show a short message in the list area saying that the category has no templates yet.

GetTemplateList makes its request on the calling thread and then hands the reply to a background task that is not awaited. The method therefore returns before any item is added, and a reply with no templates gives the user nothing to see. An exception inside the task is not seen by the caller either, so a blank panel can mean an empty category, a reply still being parsed or a parsing failure. Only the first case has a clear answer that the page can give.

The reply is already in jArray before the task starts, so I can recognise an empty list there and put a label into panel_templateList directly. Doing this inside the task would mean touching the panel from a background thread, or marshalling back to the UI thread and then checking that the user has not switched category meanwhile. AddMsg is another candidate, but the answer belongs where the user is looking. A gray label that sizes itself should stay readable on either a light or a dark panel.

With code 1 and data [], the present lines start the task and no item appears. The new lines show 该分类下暂无模板 and return without starting a task. With code 1 and two templates in data, the text is not "[]", so the reply goes to the task as before. A reply with any other code also goes there, even if its data is []. The null-conditional lookups matter because a missing data or code field should not start throwing on the calling thread. Data that is null or an empty string does not count as an empty list and gets no message.

The signature stays the same, so the index page's calls, such as GetTemplateList("2") and GetTemplateList("3"), get the message too. The file's header comment says the reply is parsed on a background task, so it needs to mention the exception. A test should pin down one label for an empty success reply, none for a failed or non-empty one, and no leftover label after loading a filled category. A slow task from an earlier category could probably still add its items beside the message; that overlap comes from the task not being awaited, and I leave it alone.

@@ -4,7 +4,8 @@
  * every visibility change. Clicking a category goes through Lab_Click to
  * FatherControl.LoadTemplateListById, which calls back into this instance's GetTemplateList. The
  * three buttons call GetTemplateList directly with fixed category ids. GetTemplateList fetches on
- * the calling thread and parses the reply on a background task.
+ * the calling thread and parses the reply on a background task, except that an empty list is
+ * handled at once by showing a hint in the panel.
  */
 using MaterialSkin.Controls;
 using Newtonsoft.Json.Linq;
@@ -109,6 +110,14 @@
                 op = op
             });
 
+
+            // An empty list is handled on the calling thread, so the hint can go straight into the
+            // panel. The next call disposes it like any other item.
+            if (jArray?["data"]?.ToString() == "[]" && jArray["code"]?.Value<int>() == 1)
+            {
+                ShowEmptyListHint();
+                return;
+            }
 
             // The request above already ran on the calling thread; only parsing runs on this task.
             // The task is not awaited, so the method returns before any item is added, and an
@@ -143,6 +152,20 @@
 
         }
 
+        /// <summary>
+        /// 模板列表为空时显示提示
+        /// </summary>
+        private void ShowEmptyListHint()
+        {
+            panel_templateList.Controls.Add(new Label
+            {
+                Text = "该分类下暂无模板",
+                AutoSize = true,
+                ForeColor = Color.Gray,
+                Padding = new Padding(10)
+            });
+        }
+
         public VideoHotTemplate()
         {
             InitializeComponent();
